Looking up a single product with a blank or whitespace-only id still runs a keyword search. An empty keyword can match any product, so the first unrelated result comes back as if it were the requested one. Stray spaces around an id are also sent as part of the keyword. A blank id should give no product without a request, and surrounding spaces should be ignored.

GetProduct builds a ProductParametersDto with Keywords set straight from productId, runs it through SearchProducts and returns the first product left after the availability filter, or null when none is left. It never looks at the id itself. When productId is empty, whitespace or null, the request is a search with no usable keyword. A search like that probably matches broadly, and GetProduct then hands back products[0] as though it were the product asked for. An id read from user input or a scanned code can also carry leading or trailing spaces, and those go to the server as part of the keyword.

I want GetProduct to trim the id first. If nothing remains, it returns null straight away, the same value callers already get for "no such product", so they need no new handling. I keep this out of SearchProducts on purpose. Screens call SearchProducts directly with their own parameter objects, and for a browse or category search an empty keyword is probably meant to mean "everything". Only the single-product lookup has a clear meaning for an id, so only GetProduct changes. GetProduct can then end before any search, so the file header, which says GetProduct only builds a parameter object for the shared search, needs a matching note. I also rewrite the comment above the parameter object so it describes the trimmed keyword.

Examples under the present lines: productId "  ABC12 " sends Keywords "  ABC12 ", and productId "" sends Keywords "" and returns whatever product the server lists first. Under the new lines, "  ABC12 " sends Keywords "ABC12", and "", "   " or null return null with no request. Store id, customer id and the isAdmin filter are handled exactly as before.

A test should check that a whitespace-only id and a null id both return null and make no HTTP request. It should also check that a padded id reaches the server trimmed, and that a normal id still returns the first available match.

@@ -3,7 +3,8 @@
  * and POST helpers. Categories and the dashboard are plain GETs keyed by store id. Every product
  * lookup goes through SearchProducts, which posts a ProductParametersDto and then drops
  * unavailable products unless the caller is an admin. GetSnapOffers and GetProduct only build
- * different parameter objects for that same search. GetNotifications posts its own parameter
+ * different parameter objects for that same search; GetProduct trims the id first and returns
+ * null without any call when nothing is left of it. GetNotifications posts its own parameter
  * object to the notification search.
  */
 using System;
@@ -66,11 +67,18 @@
 
         public async Task<ProductDto> GetProduct(string productId, int storeId, bool isAdmin, int customerId)
         {
-            // The product id is sent as a keyword, so the result is whatever the server's search
-            // matches for it.
+            // A blank id would be an empty keyword search that could match any product, so it is
+            // answered with null before any request; otherwise the trimmed id is sent as a
+            // keyword, and the result is whatever the server's search matches for it.
+            var keywords = productId?.Trim();
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return null;
+            }
+
             var productParameters = new ProductParametersDto
             {
-                Keywords = productId,
+                Keywords = keywords,
                 StoreId = storeId,
                 CustomerId = customerId
             };
